The tree view's code for the model's node events is wordier than it needs to be: subscriptions spell out delegate types the compiler already knows, and the select handler searches for the same node twice. Make both read plainly, with behaviour unchanged, so the wiring is easier to follow.

When the items source changes and a ComponentGroupTreeViewModel is bound, I see three subscriptions, each wrapping its handler in an explicit delegate: two with EventHandler and one with ComponentGroupTreeViewModel.SelectNodeEventHandler. That is the old C# 1 form. The wrapper carries no information, because the event declaration already fixes the delegate type, and in the SelectNode line it hides the only two names that matter. model_SelectNode has a similar awkwardness: it calls GetNodeByContent(sender) inside the SelectNode call and again in the FocusedNode assignment, so a reader has to compare the two expressions to be sure they mean the same node. Its body is also indented one level too deep.

I use plain method group subscriptions and give the node a local name in the select handler. Lambdas would also be short, but they would put anonymous delegates around handlers that already have names, and a later unsubscription by name would no longer match. The method group form creates an equal delegate, so the two spellings stay interchangeable for that purpose.

I keep the last statement going through treeListView.FocusedNode rather than the new local. Assigning focus can probably trigger other handlers that move it again, and in that case the two would differ. Switching would change which node gets expanded, and that is a separate decision. Selection still happens before focus, and focus before expansion. For content with no matching node, the lookup presumably yields null, and that null is passed on just as it is today.

Take a sender whose node is N, with e.ExpandeNode true. Today N is looked up twice, selected, focused, and the focused node's IsExpanded becomes true. Afterwards N is looked up once and the same three steps follow. With e.ExpandeNode false, IsExpanded becomes false in both forms. A test should raise SelectNode with each value and check the focused node and its expansion state, and confirm that ExpandNode and CollapseNode still reach their own handlers.

@@ -92,9 +92,9 @@
             var model = this.DataContext as ComponentGroupTreeViewModel;
             if (model != null)
             {
-                model.ExpandNode += new EventHandler(model_ExpandNode);
-                model.CollapseNode += new EventHandler(model_CollapseNode);
-                model.SelectNode += new ComponentGroupTreeViewModel.SelectNodeEventHandler(model_SelectNode);
+                model.ExpandNode += model_ExpandNode;
+                model.CollapseNode += model_CollapseNode;
+                model.SelectNode += model_SelectNode;
             }
         }
 
@@ -104,9 +104,10 @@
         /// </summary>
         private void model_SelectNode(object sender, ViewModels.SelectNodeEventArgs e)
         {
-                treeListView.SelectNode(treeListView.GetNodeByContent(sender));
-                treeListView.FocusedNode = treeListView.GetNodeByContent(sender);
-                treeListView.FocusedNode.IsExpanded = e.ExpandeNode;
+            var node = treeListView.GetNodeByContent(sender);
+            treeListView.SelectNode(node);
+            treeListView.FocusedNode = node;
+            treeListView.FocusedNode.IsExpanded = e.ExpandeNode;
             
 
         }
